On the custom cover screen, a tap can only move the choice. Someone who tries another cover and changes their mind has to find and tap the book's own cover, and if that cover is not among those offered there is no way back at all. Tapping the chosen cover again should return to the book's cover, or to no choice when it isn't offered. The screen should also be able to tell, and be told, when the choice differs from the book's cover, in step with Done's confirmation. A choice left from an earlier visit must not count.

CoverTapped stores whatever model it is given and then sets each Selected flag by comparing references. Tapping a cover that is already chosen therefore stores the same model again and changes nothing. The only way to abandon a trial choice is to tap the cover the book already has, which assumes that cover is in the list and that the user remembers which one it was.

The second assumption is awkward, but the first can fail outright. The comment in EnteringForm allows for no cover matching the id held in State under "CCOV-BOOK-COVER-ID". The screen then opens with every flag false, and once the user taps anything there is no tap that restores that condition. HandleAction treats any non-empty id different from the stored one as a change, so from then on Done always asks for confirmation.

The natural gesture is a second tap on the chosen cover. It needs no new button or text, and it fits a method that already decides the selection. The destination is the model whose id matches the one in State, or null when there is none. I look it up when it is needed rather than keeping a field for the original cover, because State is already the baseline that HandleAction compares against, and a copy would have to be refreshed whenever that id changes. The lookup takes the last match, since the loop in EnteringForm also lets a later match overwrite an earlier one.

How to recognise a second tap deserves care. Comparing the tapped model with _selectedCustomCover looks obvious, but SelectedCustomCover has a public setter that stores a value without touching the flags. If the view binds a list's selected item to that property and also forwards the tap, the setter could run first, and a first tap would look like a second one and be undone at once. The Selected flag does not have that problem, because the setter leaves it alone. So I test the flag on the tapped model, with a null check because CoverTapped accepts null today and simply ends with no selection.

Take a book whose cover is A, with A, B and C offered. Tapping B selects B under both the present and the new code. Tapping B again leaves B selected today, and Done opens the dialog. With the new code the flag on B is true, the lookup returns A, the loop flags only A, and Done finds equal ids and goes straight on. Tapping A while A is chosen looks up A and leaves it chosen, so the book's own cover cannot be deselected by accident.

Now take a stored id X that is not offered. Tapping B twice today leaves B selected. With the new code the lookup finds nothing, the selection becomes null, and the loop clears every flag. HandleAction's comment already says that no selection proceeds directly, so this reuses a case Done understands and leaves the stored id alone.

The screen also needs to know whether there is something to take back, for instance to show a hint. The rule exists twice, once in HandleAction and once in FinishHandleAction, as a comparison of the selected id with the stored one plus a test for an empty id. I would rather expose that one rule as a readable property, CoverChangePending, and have both methods use it than give the view a third version that could drift. Swapping the order of the two tests makes no difference to the result, and the null-conditional access covers a missing selection. FinishHandleAction still evaluates it afresh against State when OK runs.

Notification has to follow. CoverTapped currently changes the field without raising anything, which is tolerable while the result is always the tapped cover. Once a tap can land on a different cover, or on none, a bound view would keep showing the wrong item. A small helper raises SelectedCustomCover and CoverChangePending together, and the setter, CoverTapped, EnteringForm and ClearOutEverything all call it. In CoverTapped it comes after the flags are set, so a listener sees a consistent picture. If a two-way binding writes the value back, it stores the same model.

EnteringForm has a related gap. When nothing matches, _selectedCustomCover keeps its earlier value. If the controller is reused between visits, which is probable given that ClearOutEverything speaks of cached things, a cover from a previous visit could sit there with no flag set. Done would ask about a cover nobody can see as chosen, and the new property would report a pending change on arrival. Setting the field to null just before the matching loop fixes both, and the loop still assigns the matching cover when there is one.

I leave out a notification after OK records the new id. At that moment the pending state does turn false, but navigation follows directly, so the screen is on its way out, and the next entry announces the state afresh. Cancel also keeps its present meaning: the form is left and the old cover stays.

One risk remains with the gesture itself. A quick double tap on an unchosen cover selects it and then takes it back, if the view forwards both taps. That follows from what a second tap now means, but it is worth trying on the actual screen, and the view probably should not forward a single touch twice.

Tests should pin down both examples above by checking the selection, all the flags and the pending value after each tap. They should cover assigning SelectedCustomCover to B and then tapping B, which must leave B chosen rather than undo it. Another case should enter with a matching id, choose a different cover, then enter again with an id not offered, and expect a null selection and no pending change. Finally, a tap should raise both property names, and Done should show the dialog exactly when the pending value is true.

@@ -2,9 +2,9 @@
  * Lets the user pick a custom cover for a photo book. On entry it takes the cover list from State
  * if present; otherwise it builds one from the current product's cover list, keeping only entries
  * with an id and an existing preview file. The cover whose id matches "CCOV-BOOK-COVER-ID" starts
- * selected. Taps move the selection, and Done asks for confirmation when a different cover was
- * chosen. Only OK applies the new cover to the product and records it in State before navigation
- * proceeds.
+ * selected. Taps move the selection, a second tap on the chosen cover goes back to the book's own
+ * cover, and Done asks for confirmation when a different cover was chosen. Only OK applies the new
+ * cover to the product and records it in State before navigation proceeds.
  */
 using Velneto.PM.AppObjects;
 using Velneto.RetailPlatform.BusinessObjects;
@@ -75,8 +75,9 @@
 
             _covers = new ObservableCollection<PhotoBookCustomCoverViewModel>(_customCovers);
 
-            // If no cover matches, every flag is false and _selectedCustomCover keeps whatever
-            // value it already had.
+            // If no cover matches, every flag is false and nothing is selected, so a choice left
+            // over from an earlier visit does not count as a pending change.
+            _selectedCustomCover = null;
             string selectedCoverId = (string)State["CCOV-BOOK-COVER-ID"];
             foreach (var customCoverModel in _customCovers)
             {
@@ -90,6 +91,8 @@
                     customCoverModel.Selected = false;
                 }
             }
+
+            RaiseCoverChoiceChanged();
         }
 
         public string CurrentProductId
@@ -108,6 +111,7 @@
             // Only the source list and selection are cleared; _covers keeps its items.
             _customCovers?.Clear();
             _selectedCustomCover = null;
+            RaiseCoverChoiceChanged();
         }
 
         public ObservableCollection<PhotoBookCustomCoverViewModel> Covers
@@ -130,22 +134,59 @@
                 // Setting this raises change notification but does not update the Selected flags,
                 // unlike CoverTapped.
                 _selectedCustomCover = value;
-                RaisePropertyChanged("SelectedCustomCover");
-            }
-        }
-
-        /// <summary>
-        /// Reference comparison leaves exactly one flag set when the tapped model is in the list,
-        /// and none otherwise.
+                RaiseCoverChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is a cover other than the one the book has, which is when Done
+        /// asks for confirmation. No selection, or one without an id, is not a change.
+        /// </summary>
+        public bool CoverChangePending
+        {
+            get
+            {
+                string newCoverId = _selectedCustomCover?.CoverId;
+                string oldCoverId = (string)State["CCOV-BOOK-COVER-ID"];
+
+                return (!String.IsNullOrEmpty(newCoverId) && !String.Equals(newCoverId, oldCoverId));
+            }
+        }
+
+        /// <summary>
+        /// Tapping a cover that is already chosen takes the choice back: the book's own cover is
+        /// selected again, or nothing if that cover is not in the list. Reference comparison leaves
+        /// exactly one flag set when the resulting cover is in the list, and none otherwise.
         /// </summary>
         public void CoverTapped(PhotoBookCustomCoverViewModel customCoverModel)
         {
-            _selectedCustomCover = customCoverModel;
+            // The flag is tested rather than _selectedCustomCover, because the SelectedCustomCover
+            // setter may already have stored the tapped cover without flagging it.
+            bool takeBack = (customCoverModel != null) && customCoverModel.Selected;
+            _selectedCustomCover = takeBack ? FindBookCover() : customCoverModel;
 
             foreach (var smc in _customCovers)
             {
                 smc.Selected = (smc == _selectedCustomCover);
             }
+
+            RaiseCoverChoiceChanged();
+        }
+
+        /// <summary>
+        /// The listed cover that the book has now, or null if it is not in the list. The last match
+        /// is taken, as in EnteringForm.
+        /// </summary>
+        private PhotoBookCustomCoverViewModel FindBookCover()
+        {
+            string bookCoverId = (string)State["CCOV-BOOK-COVER-ID"];
+            return (_customCovers.FindLast(c => String.Equals(c.CoverId, bookCoverId)));
+        }
+
+        private void RaiseCoverChoiceChanged()
+        {
+            RaisePropertyChanged("SelectedCustomCover");
+            RaisePropertyChanged("CoverChangePending");
         }
 
         /// <summary>
@@ -163,10 +204,7 @@
         {
             // If the old id is "A", then picking "B" shows the dialog, while "A" or no selection
             // proceeds directly.
-            string newCoverId = _selectedCustomCover?.CoverId;
-            string oldCoverId = (string)State["CCOV-BOOK-COVER-ID"];
-
-            if (!String.Equals(newCoverId, oldCoverId) && !String.IsNullOrEmpty(newCoverId))
+            if (CoverChangePending)
             {
                 // OK applies the change through FinishHandleAction; Cancel still leaves the form
                 // through base.HandleAction, keeping the old cover.
@@ -206,9 +244,8 @@
             if (_selectedCustomCover != null)
             {
                 string newCoverId = _selectedCustomCover.CoverId;
-                string oldCoverId = (string)State["CCOV-BOOK-COVER-ID"];
-
-                if (!String.Equals(newCoverId, oldCoverId) && !String.IsNullOrEmpty(newCoverId))
+
+                if (CoverChangePending)
                 {
                     // Cover inputs are cleared before the new cover is set, and AutoFillCovers
                     // runs only after it, so it fills the new cover.
